The line preview shows only a sample line, so widths such as 0.25 mm and 0.35 mm look almost the same on screen. Users cannot tell which width is set without opening the dialog. Let a form choose to have the preview also state the line width in millimetres. Previews that do not ask for it must look as they do today.

After the sample line is painted, OnPaint restores the Graphics state and goes straight to base.OnPaint, so this class writes nothing about the width. The line itself is a poor indicator. At 96 dpi, 0.25 mm is about 0.94 pixels and 0.35 mm is about 1.32 pixels, which is hard to tell apart by eye. The number is already available as props.Width, so the preview only needs a way to print it.

I make this an option, ShowLineWidth, which is off by default, because existing forms may have small previews with no room for text. It sits beside EnableFreeSamples, but its setter calls Invalidate when the value changes, since this option affects painting and a form may switch it at run time. Magnifying thin lines would be another way to make them distinguishable, but then the sample would no longer show the true width.

The text has to be drawn after e.Graphics.Restore(state). Before that call, the page unit and scale may still be the changed ones, and pixel coordinates from ClientRectangle would land in the wrong place. After it, MeasureString and DrawString work in the same unit as ClientRectangle under the default page settings. I position the text from ClientRectangle and not from e.ClipRectangle, so a partial repaint puts it in the same spot as a full one. The bottom right corner keeps it away from the middle of a reasonably tall control. In a very low control it can still overlap the sample, which I accept because the form opts in. The comment above Restore should also mention the text, because the order now matters for it.

Take a control with a client area of 120 by 40 pixels, a Width of 0.5 and text that measures 45 by 13 pixels. Today no width appears, whatever the form does. With the option on, "0.5 mm" is drawn at x = 75 and y = 27, with the decimal separator of the current culture. The format keeps up to three decimals, so 0.125 stays 0.125 and is not rounded to two places. With the option off, the new block is skipped and painting continues to base.OnPaint as before.

LineStyle.Empty needs its own condition: that style probably draws no line, so a width beside an empty sample would mislead. I also rely on Width being stored in millimetres and on OnPaint having already returned when there are no LineProperties; both should be checked against the rest of the method. A test should pin down that the option defaults to false and that a bitmap rendered with it off is unchanged. It should also check that switching it on changes pixels in the bottom right corner for a solid line but not for LineStyle.Empty.

@@ -27,6 +27,11 @@
 		/// it opens.
 		/// </summary>
 		private bool enableFreeSamples = true;
+
+		/// <summary>
+		/// Defaults to false; while it is set, the line width is written in the bottom right corner.
+		/// </summary>
+		private bool showLineWidth = false;
 		
 		public LinePropertiesPreview() 
 		{
@@ -51,6 +56,21 @@
 				if(value != data as LineProperties)
 				{
                     data = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Description("Whether the line width in millimetres is written next to the sample line.")]
+		[DefaultValue(false)]
+		public bool ShowLineWidth
+		{
+			get {return showLineWidth;}
+			set
+			{
+				if(value != showLineWidth)
+				{
+					showLineWidth = value;
 					Invalidate();
 				}
 			}
@@ -171,9 +191,22 @@
 					}
 				}
 
-				// Restores the page unit and scale that were changed above, before base painting
-				// runs.
+				// Restores the page unit and scale that were changed above, before the width text
+				// is placed in client coordinates and base painting runs.
 				e.Graphics.Restore(state);
+
+				// An empty line has no visible sample, so its width is not written either.
+				if(showLineWidth && props.LineStyle != LineStyle.Empty)
+				{
+					string text = string.Format("{0:0.###} mm", props.Width);
+					SizeF textSize = e.Graphics.MeasureString(text, Font);
+					using (SolidBrush textBrush = new SolidBrush(ForeColor))
+					{
+						e.Graphics.DrawString(text, Font, textBrush,
+							ClientRectangle.Right - textSize.Width,
+							ClientRectangle.Bottom - textSize.Height);
+					}
+				}
 
 				base.OnPaint(e);
 			}
